The exit dialog on the chapter screen can be opened and closed with Escape, but once it is open it can only be answered with the mouse. Enter, Y and N do nothing. Players on keyboard-only setups have to reach for the mouse to confirm or cancel leaving the game. The open dialog should accept a key for Yes that behaves like clicking Yes, and a key for No that closes the dialog exactly as Escape does. The key sets should be adjustable in the inspector, and the shortcuts should be easy to switch off.

Right now `Update` reacts to one key only, Escape. On the chapter screen it toggles the exit dialog through the static `ExitState` flag. When the flag is true the dialog is closed, and Escape cross-fades the chapter panel out and the exit panel in, then enables the colliders on `YesButton` and `NoButton`. When the flag is false the dialog is open, and Escape runs the reverse fades and disables those colliders again. On the option and room screens Escape fades back to the chapter screen.

Nothing in the component answers the dialog. With the dialog open, pressing Return, Enter or Y never reaches any branch, because the only input check is `Input.GetKeyDown (KeyCode.Escape)`. Answering Yes or No therefore needs a pointer click on the buttons, even though opening the dialog needed only the keyboard.

I want two kinds of answer key, one for Yes and one for No, and they should work only while the dialog is really open. This component already tracks that with three facts: `STATE` is `E_CHAPTER`, `ExitState` is false, and the Yes collider is enabled. I fold these into a single check. The collider condition keeps the keyboard in step with the mouse, because the keys work only when a click would be accepted. If the Yes handler elsewhere probably disables the colliders once it runs, repeated Enter presses will not fire it a second time.

For No there is already a reliable path in this file, the close branch of the Escape switch. I move that branch's body into a `CloseExitDialog` method. The Escape `else` branch and the No keys both call it. Escape behaves the same as before: `ExitState` becomes true, `ChapterTween` fades 0→1, `ExitTween` fades 1→0, and both colliders are switched off. Closing through this method has one advantage over sending a click to the No button. It does not depend on what the No button's handler does or on whether a receiver exists on that object. I update the comment in the Escape branch so that it no longer describes inline code.

Yes is different. What Yes does is not decided in this component. Quitting, or whatever else happens, belongs to the button's own handler, and `Exit_Button` is probably involved, since it references the same Yes object and resets `ExitState`. I do not copy that behaviour here with a direct `Application.Quit`. Instead I send the button the `OnClick` message that the UI system delivers on a mouse click, using `SendMessage` with `DontRequireReceiver`. Whatever the mouse click does, the key does too. If the setup has no receiver on that object, the call is silently ignored instead of throwing. I still need to check in a scene that the Yes object reacts to `OnClick`, which is most likely true given how the button is wired.

I considered hard-coding the keys inside `Update`, next to the Escape check. Exposing `YesKeys` and `NoKeys` as `KeyCode` arrays costs little and lets a scene change them without editing code. The defaults are Return, KeypadEnter and Y for Yes, and N for No. The `KeyboardAnswer` bool turns the shortcuts off completely, and the dialog then stays mouse-only as today. Because the arrays are serialized, someone might clear one to null in the inspector, so the key scan treats a null array as "no key pressed" rather than failing.

The dialog keys are handled at the top of `Update`. When one of them answers the dialog, `Update` returns for that frame. If Escape and Y land in the same frame, the answer wins and Escape does not toggle the dialog back open afterwards. Without the early return, N followed by the Escape switch in the same frame would close the dialog and then, because `ExitState` is now true, immediately reopen it. When no answer key was pressed, control falls through to the unchanged Escape switch.

Here is Return on the chapter screen with the dialog open (`ExitState` false, colliders enabled). Today nothing happens and the dialog stays up. After the change the Yes button receives `OnClick` and `Update` returns, so the Escape switch is not consulted.

Here is N in the same situation. Today nothing happens. After the change `CloseExitDialog` runs: `ExitState` is true, the chapter tween goes from 0 to 1, the exit tween goes from 1 to 0, and `YesButton.collider.enabled` and `NoButton.collider.enabled` are false. This is the same result that Escape gives.

Keys outside the dialog must do nothing new. With `STATE` at `E_OPTION`, pressing Y or N fails the open check, the method reports that nothing was answered, and `Update` goes on to the Escape check as before. Y alone changes nothing on that screen. The same holds on the chapter screen while the dialog is closed, because `ExitState` is true there. Enter therefore never triggers Yes out of nowhere, even if the Yes colliders were enabled by something else.

The statics need one more thought. `ExitState` can be set to true from `Exit_Button`. When that happens, for example after a mouse No, the keys stop answering at once because the open check reads the flag every frame. `Awake` still resets `STATE` and `ExitState` and disables the colliders, so after a scene load the keys are dormant until Escape opens the dialog. I do not need to change `Awake`.

The public surface grows only by additions: three new inspector fields and private helpers. The scene setup that adds this component from code assigns panels and buttons and never touches the new fields, so it picks up the defaults and keeps compiling. `STATE`, `ExitState` and `E_MENU` keep their names and meaning for the menu manager and the exit button.

A play-mode test should cover the following. Opening the dialog with Escape and pressing N leaves `ExitState` true and both colliders disabled. Pressing Return with the dialog open delivers `OnClick` to the Yes object, which a small test receiver can record. Y and N on the option and room screens leave `STATE` and the tween targets untouched. With `KeyboardAnswer` false, N does not close the open dialog. A null `NoKeys` array is ignored without an exception. Escape alone must still toggle the dialog open and closed as before.

I also update the header comment so that it mentions the answer keys, and I add comments on the new fields and methods in the file's own style.

@@ -3,7 +3,8 @@
  * toggles the exit dialog by cross-fading the chapter and exit panels. On the option or room
  * screen, it fades back to the chapter screen. ExitState is static so that Exit_Button can reset
  * it, and true means the dialog is closed. The Yes and No colliders are turned on when the dialog
- * opens and off when it closes.
+ * opens and off when it closes. While the dialog is open, the Yes keys click the Yes button and
+ * the No keys close the dialog the same way Escape does.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
 	public GameObject YesButton;
 	public GameObject NoButton;
+
+	// Keys that answer the exit dialog while it is open, so it can be used without a mouse.
+	// Set KeyboardAnswer to false to keep the dialog mouse-only.
+	public bool KeyboardAnswer = true;
+	public KeyCode[] YesKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Y };
+	public KeyCode[] NoKeys = { KeyCode.N };
 	// Use this for initialization
 	void Awake () {
 		// Static fields keep their values across scene loads, so Awake resets them here.
@@ -59,6 +66,12 @@
 	// Update is called once per frame
 
 	void Update () {
+		// An answered dialog takes the whole frame, so Escape cannot reopen it right away.
+		if (AnswerDialogFromKeys ())
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			switch (STATE)
 			{
@@ -83,20 +96,8 @@
 				}
 				else 
 				{
-					// The dialog is open, so this branch reverses the fades and blocks its buttons
-					// again.
-					ExitState = true;
-					ChapterTween.from = 0;
-					ChapterTween.to = 1;
-					ChapterTween.ResetToBeginning ();
-					ChapterTween.enabled = true; 
-					
-					ExitTween.from = 1;
-					ExitTween.to = 0;
-					ExitTween.ResetToBeginning ();
-					ExitTween.enabled =true; 
-					YesButton.collider.enabled = false;
-					NoButton.collider.enabled = false;
+					// The dialog is open, so Escape closes it the same way the No keys do.
+					CloseExitDialog ();
 				}
 				break;
 				
@@ -141,6 +142,72 @@
 
 	}
 
+	// Reverses the fades of an open exit dialog and blocks its buttons again.
+	void CloseExitDialog ()
+	{
+		ExitState = true;
+		ChapterTween.from = 0;
+		ChapterTween.to = 1;
+		ChapterTween.ResetToBeginning ();
+		ChapterTween.enabled = true; 
+
+		ExitTween.from = 1;
+		ExitTween.to = 0;
+		ExitTween.ResetToBeginning ();
+		ExitTween.enabled =true; 
+		YesButton.collider.enabled = false;
+		NoButton.collider.enabled = false;
+	}
+
+	// Returns true when a Yes or No key answered the open exit dialog this frame.
+	bool AnswerDialogFromKeys ()
+	{
+		if (!KeyboardAnswer || !IsDialogOpen ())
+		{
+			return false;
+		}
+
+		if (AnyKeyDown (YesKeys))
+		{
+			// Sends the same OnClick message a mouse click delivers, so the Yes button's own
+			// handler decides what Yes does.
+			YesButton.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+
+		if (AnyKeyDown (NoKeys))
+		{
+			CloseExitDialog ();
+			return true;
+		}
+
+		return false;
+	}
+
+	// The dialog counts as open only on the chapter screen, after Escape has opened it and while
+	// its buttons still accept clicks.
+	bool IsDialogOpen ()
+	{
+		return STATE == E_MENU.E_CHAPTER && !ExitState && YesButton.collider.enabled;
+	}
+
+	static bool AnyKeyDown (KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown (keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator Back_Remake()
    {
        yield return new WaitForSeconds(1.0f);
